The search panel lists every occurrence that matches the text, including ones the organizer has not registered and ones outside the designer's current configuration. Double-clicking such a row does nothing, so on a large project the useful hits are buried among rows that lead nowhere.

Give users a visible switch on the panel, off by default, that keeps these unavailable objects out of the results. It should take effect with the next search, also when results are being accumulated, and the panel should say how many matches were held back so that a short or empty list is not misread.

AddToResultsGrid walks everything GetOrganizerOccurrences returns and asks two questions of each entry: does UseByType accept it, and does TestProperty find the text. Anything that passes both becomes a row. Nothing there asks whether the user can do anything with the occurrence once it is listed.

The double-click handler does ask. Before it calls FitToSelectSet it requires that the organizer has the occurrence registered and, when the organizer is a FlexDesigner, that the occurrence is part of the configuration. If either condition fails, the handler falls through silently. So the panel already has a precise notion of a row that leads somewhere, but it applies it only after the user has picked the row.

Suppose a name search for "con" matches five occurrences, of which two are not registered and one is registered but outside the configuration. Today all five get a row, and double-clicking three of them has no effect. With the switch on, the same search gives two rows and the switch reads "Hide unavailable objects (3)". With the switch off, the five rows appear exactly as they do now and the caption carries no number.

I want the filter and the double-click to share one definition, otherwise they will drift apart and the panel will list rows that still do nothing. The test therefore moves into a small IsAvailable method that both places call. It keeps the present meaning: registration first, then the configuration check, with an organizer that is not a FlexDesigner judged on registration alone. For the handler this is the same decision as before, just made elsewhere.

Filtering on registration alone would be simpler, but it would leave the third occurrence of my example in the list with its dead double-click. The cost of the stricter rule is that an occurrence which is registered but outside the configuration is hidden too, even though selecting its row may still have some use; I believe row selection looks only at registration, though that has to be checked. Since the switch is opt-in and the count shows what is missing, I accept that.

The other obvious home for the condition is UseByType, but that is the wrong place. It is an abstract member, and NvgGlobalSearch already overrides it for its own type filter, so each subclass would have to repeat the rule. It would also turn a user's choice into a fixed property of the subclass. The base class owns both the loop and the organizer, so the option belongs here and subclasses need no change.

For the control itself I prefer a plain check box over a context menu or another icon button. Add mode already sits behind an icon-only toggle, and a second one would be hard to tell apart from it. A check box can say what it does in words. It needs a row of its own, so the layout goes from three rows to four: 24 pixels for the check box under the text box, with the results group moving down one row and still taking the remaining height.

The count matters as much as the filter. If somebody leaves the switch on and searches for something that exists only in another configuration, the grid comes up empty, which looks exactly like no match at all. A number in the check box's own caption separates the two cases: an empty grid next to "(3)" says the hits exist but are held back. Putting it there also leaves the title of the results group alone, which is text that existing users and translations already know.

In the loop, the availability check comes after UseByType and TestProperty, for two reasons. The count then means matches that were held back, not every unavailable object in the project. And IsPartOfConfiguration, whose cost I do not know, runs only for occurrences that already match. When the switch is off, the short-circuit means IsAvailable is never called during a search, so the default path does no extra work.

Accumulating results needs its own care. When btnAddToSS is checked, Search does not clear _items, so rows from an earlier search with the switch off would survive, and the user would see unavailable rows under a ticked box. In that mode, with the switch on, I remove the unavailable entries from _items before the new matches are appended. The list is rebound at the end of AddToResultsGrid anyway, so the grid picks up the removal at the same moment as the additions. Rows dropped this way are not counted, because the same occurrence may match again in the loop and would then be counted twice.

Take add mode with four rows already listed, one of them unregistered, and a new search that matches one available and one unavailable occurrence. Under the present lines the grid ends with six rows. With the switch on it ends with four, the three available old ones plus the one new one, and the caption shows "(1)" for the match this search held back. With the switch off it still ends with six.

Ticking or unticking the box does not start a search. An empty search text probably matches everything, so a search triggered by the box could fill the grid before the user has typed anything. The choice of field and the add toggle also wait for the next search, so this is consistent with the rest of the panel. What must not linger is the old number: a count beside an unticked box would be wrong, so a change of state resets the caption to its plain form. Availability is judged at the moment of the search, so an occurrence that becomes available later turns up the next time the user searches.

The caption goes through the same LRS lookup as the other texts, with an English fallback as the third argument. I set it in OnCreateControl right after the language resources are loaded, and mark the control as ignored by langRes1, because the text is composed in code and an automatic pass would probably overwrite the count. The key globalHideUnavailable is new, so translations still have to be supplied; until then the English text should show, and that fallback is worth confirming. The summary of InitializeComponent describes the row heights and contents, so it has to name the new row as well.

A test should pin down four things. With the switch off, the rows equal all matches and the caption has no number. With it on, unregistered and out-of-configuration matches are absent and the number equals how many were held back. With an organizer that is not a FlexDesigner, only registration decides. And in add mode with the switch on, an unavailable row from an earlier search is gone after the next one, while available rows stay.

@@ -71,6 +71,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlValue;
         private QUADATO.Harness.Primitives.StdControls.TextBoxStd txtValue;
+        /// <summary>
+        /// When checked, Search lists only matches for which IsAvailable is true; the caption shows
+        /// how many matches the last search held back.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkHideUnavailable;
         protected System.Windows.Forms.Panel pnlType;
         private QUADATO.Harness.Primitives.StdControls.ButtonStd btnAddToSS;
         private QUADATO.Harness.Primitives.StdControls.ButtonStd btnStartSearch;
@@ -170,6 +175,7 @@
             // is seen through the other.
             OccType = SelectedTypes = LoadData();
             Common.Singleton<LRS>.Instance.Load(langRes1);
+            SetHideUnavailableCaption(0);
             ContextMenuProvider.Instance.SetContextMenu(flexResults, DOC_CONTEXTMENU_ITEM.GlobalSearch);
             
             // The struck-out style starts as a copy of the Normal style. Its alternate-row version
@@ -257,10 +263,7 @@
             if (hti.Row > 0)
             {
                 var occ = ((SearchTypeItemModel)flexResults.Rows[hti.Row].UserData).Occ;
-                var designer = _org as FlexDesigner;
-                // When the organizer is not a FlexDesigner, the null result becomes true and only
-                // registration is checked.
-                if (_org.IsOccRegistered(occ) && (designer?.IsPartOfConfiguration(occ) ?? true))
+                if (IsAvailable(occ))
                 {
                     _org.FitToSelectSet();
                 }
@@ -382,6 +385,11 @@
 
             if (!btnAddToSS.Checked)
                 _items.Clear();
+            else if (chkHideUnavailable.Checked)
+            {
+                // Rows kept from earlier searches have to follow the option as well.
+                _items.RemoveAll(item => !IsAvailable(item.Occ));
+            }
 
             AddToResultsGrid();
             SetDataColumnCaption();
@@ -399,16 +407,61 @@
         /// <summary>
         /// Each occurrence of the organizer must pass the subclass filter and the text test; its
         /// row gets the icon from imgList at the subclass's index and the data TestProperty found.
+        /// While chkHideUnavailable is checked, a match that is not available gets no row and is
+        /// counted in the caption of the check box instead.
         /// </summary>
         private void AddToResultsGrid()
         {
             string searchedData = string.Empty;
+            int hiddenCount = 0;
             foreach (var occ in _org.GetOrganizerOccurrences())
             {
                 if (UseByType(occ) && TestProperty(occ, out searchedData)) //TestProperty : search some text in the occurence property
+                {
+                    // Checked after the text test, so only real matches are counted as hidden.
+                    if (chkHideUnavailable.Checked && !IsAvailable(occ))
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
                     _items.Add(new SearchTypeItemModel(imgList.Images[GetIconIndex(occ.Type)], occ, searchedData));
+                }
             }
             _binder.BindData(_items);
+            SetHideUnavailableCaption(hiddenCount);
+        }
+
+        /// <summary>
+        /// True when the view can be fitted to the occurrence: the organizer has registered it and,
+        /// in a FlexDesigner, it is part of the configuration.
+        /// </summary>
+        private bool IsAvailable(BaseOccurrence occ)
+        {
+            if (!_org.IsOccRegistered(occ))
+                return false;
+
+            // When the organizer is not a FlexDesigner, the null result becomes true and only
+            // registration is checked.
+            var designer = _org as FlexDesigner;
+            return designer?.IsPartOfConfiguration(occ) ?? true;
+        }
+
+        /// <summary>
+        /// Sets the localized caption of the check box and appends the number of hidden matches
+        /// when there are any.
+        /// </summary>
+        private void SetHideUnavailableCaption(int hiddenCount)
+        {
+            string caption = Common.Singleton<LRS>.Instance["Controls", "globalHideUnavailable", "Hide unavailable objects"];
+            chkHideUnavailable.Text = hiddenCount > 0
+                ? string.Format("{0} ({1})", caption, hiddenCount)
+                : caption;
+        }
+
+        private void chkHideUnavailable_CheckedChanged(object sender, EventArgs e)
+        {
+            // The option takes effect with the next search; until then the old count is stale.
+            SetHideUnavailableCaption(0);
         }
 
         /// <summary>
@@ -596,13 +649,15 @@
         }
 
         /// <summary>
-        /// Builds a three-column layout of 30 px, fill and 30 px by rows of 27 px, 27 px and fill:
-        /// the filter button, combo box and search button on top, the text box over two columns
-        /// with the add button below, and the results group at the bottom.
+        /// Builds a three-column layout of 30 px, fill and 30 px by rows of 27 px, 27 px, 24 px and
+        /// fill: the filter button, combo box and search button on top, the text box over two
+        /// columns with the add button below, then the check box that hides unavailable matches,
+        /// and the results group at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.chkHideUnavailable = new System.Windows.Forms.CheckBox();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlobalSearch));
             this.pnlValue = new System.Windows.Forms.Panel();
             this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -645,14 +700,16 @@
             this.layoutPanel.Controls.Add(this.btnStartSearch, 2, 0);
             this.layoutPanel.Controls.Add(this.txtValue, 0, 1);
             this.layoutPanel.Controls.Add(this.btnAddToSS, 2, 1);
-            this.layoutPanel.Controls.Add(this.grpResults, 0, 2);
+            this.layoutPanel.Controls.Add(this.chkHideUnavailable, 0, 2);
+            this.layoutPanel.Controls.Add(this.grpResults, 0, 3);
             this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutPanel.Location = new System.Drawing.Point(0, 0);
             this.langRes1.SetLRSable(this.layoutPanel, QUADATO.Harness.Common.LrsSystem.LRSOption.Default);
             this.layoutPanel.Name = "layoutPanel";
-            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowCount = 4;
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.layoutPanel.Size = new System.Drawing.Size(252, 544);
             this.layoutPanel.TabIndex = 0;
@@ -743,6 +800,19 @@
             this.btnAddToSS.TabIndex = 3;
             this.btnAddToSS.Tooltip = "#Reload selected file";
             this.btnAddToSS.Click += new System.EventHandler(this.btnAddToSS_Click);
+            // 
+            // chkHideUnavailable
+            // 
+            this.layoutPanel.SetColumnSpan(this.chkHideUnavailable, 3);
+            this.chkHideUnavailable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkHideUnavailable.Location = new System.Drawing.Point(3, 57);
+            this.langRes1.SetLRSable(this.chkHideUnavailable, QUADATO.Harness.Common.LrsSystem.LRSOption.Ignore);
+            this.chkHideUnavailable.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.chkHideUnavailable.Name = "chkHideUnavailable";
+            this.chkHideUnavailable.Size = new System.Drawing.Size(246, 21);
+            this.chkHideUnavailable.TabIndex = 22;
+            this.chkHideUnavailable.Text = "Hide unavailable objects";
+            this.chkHideUnavailable.CheckedChanged += new System.EventHandler(this.chkHideUnavailable_CheckedChanged);
             // 
             // grpResults
             //
